Most checks on the mail log only ask whether some matching line appears somewhere in it. They cannot tell one send from three, and they never look at the user field when login is on. Counters are only checked at the end of a run, the pause is only tested in one direction, and the No answer of the three-server test mail is never exercised. Several failure paths are also untested: a rejected login, a missing server for account 1, and recovery once the server is back. The suite should state exactly what each send leaves behind, so these paths cannot break unnoticed.

The suite drives the command-line mail functions through Prog.Start against a local SmtpServer. The log is read by Log(), which returns the whole text of MailversandLog.txt, and every check through Log() so far is an Assert.Contains against that text. In Backup_Meldungen, for example, the only log check looks for "cmd@example.invalid, e2@example.invalid, 127.0.0.1, , OK" and, after the attachment is removed, for one FEHLER line. The run sends eight mails, three of them to the default recipient. If the program wrote one line for all three default sends, or one line per attachment, nothing in the test would notice.

I want a second helper next to Log() that counts the lines containing a given text. Each send writes one line in the form "sender, recipient, server, user, OK|FEHLER", so the count for "cmd@example.invalid, default@example.invalid, 127.0.0.1, , OK" after the eight backup calls should be exactly 3. Today no check looks at that line at all. Account 1 sends three times from backup@example.invalid to it@example.invalid, so its OK line should also count 3. The helper returns 0 when the log does not exist yet, so a test can ask before any send without an exception. I keep Log() as it is because two tests use it and its Contains checks remain valid.

I considered parsing the log into fields. I decided against it because the header lines and the entries written by cmdMail_ProtokollEintrag_erstellen are free text, and the existing tests deliberately match substrings. Counting lines that contain the substring keeps the same matching rule and adds the multiplicity.

In Backup_Meldungen the dialog check is Assert.All over Prog.Dialoge, which also passes for an empty collection. The test already says that every dialog is a success message for it@example.invalid. Only the three account-1 calls send there, so the count must be 3. After backupSOS.log is deleted, Mail2A should deliver nothing: Smtp.Mails stays at 8, exactly one FEHLER line appears for backup@example.invalid, and the three OK lines of that account are still counted 3. I also assert that no "127.0.0.1, , FEHLER" line exists before the deletion.

The TLS test checks recipients only. With 82 set to "J", the user from slot 85 belongs in the log line and the server field should read localhost. So the log should contain "cmd@example.invalid, default@example.invalid, localhost, benutzer, OK" twice, and one such line each for e1, e2 and e3. I also pin the sender of all five mails and the subject "Betreff2" of the fourth.

The comment says the replacement server requires the login benutzer/kennwort, but no test shows a rejected login. A new test starts the TLS server and saves 88 as "falsch". The send should then fail with Smtp.Mails empty, a FEHLER line carrying benutzer, and a message box, like the stopped-server test. Next, 82 "N" should fail the same way with an empty user field. Finally, the correct password should let "Richtig" through with an OK line. Each Einstellungen call comes before its Start, because a Start only sees values saved before it.

Server_antwortet_nicht_FEHLER_Zeile covers only the cmd account. I extend it with backup_Mail1A_versenden. I write backupSchule.log first so the FEHLER line cannot come from a missing attachment. The log should then hold "backup@example.invalid, it@example.invalid, 127.0.0.1, , FEHLER". After that I assign a new SmtpServer to the field and send "Wieder da", which must arrive. The earlier FEHLER line for the default recipient must still be there exactly once. Because this reassigns the field, the field comment's claim that every later send fails needs a qualification: sends fail until a new server is assigned.

The pause is tested only as event then replication. A new test sends the replication first, then an event mail and a second replication. Exactly one mail should arrive at the default recipient, and the PopUp text "Dzt. kein weiterer Mailversand möglich!" should be recorded twice. There should be no message box, since the comment says the program shows a PopUp instead of one. After TimeDiff.Dat is set two hours back, the event mail goes out with subject "Ereignis". In the existing pause test I also check that the accepted replication send stores today's date in line 1 of TimeDiff.Dat, as the event mail does in the other test.

For the counter test the current picture is Eins sent, Zwei refused, Drei sent, Vier refused, Fuenf sent, with counters read only at the end. After Zwei I read the INI and expect "1" in both 154 and 160: the refused mail must not count. After Vier I check only slot 160 for "2". The hour in slot 151 was moved again before Vier, so whether the hourly counter resets before the daily limit refuses is not something the test's comments settle. Zwei's refusal is said to be written only to Fehlerprotokoll.txt, so Prog.Dialoge must still be empty. I call the intermediate array Stand to avoid clashing with the existing w declared at the end.

The 3SMTPi call asks a question, but only the Yes path is tested. A new test answers No and expects no mail and both counters still at "0". It then answers Yes and expects the three senders cmd, abs2 and abs3 in that order. That order is the same as in the existing Testmails check.

The RoboCopy test covers only "---". Running the same script a second time with "r@example.invalid" should again wait for the script, which I confirm by deleting robo_fertig.txt first and checking it exists afterwards. The recipients of the two mails should then be default and r@example.invalid, and the second body should still name the source. I also pin the sender of the first mail and its single OK log line.

In Meldungen_Betreff_Viren_Ereignis_Replikation I add that the e1 send logged OK and that both virus addresses appear in the log. I match only the addresses there because the test leaves open whether both share one mail. I also check that no send from 127.0.0.1 failed. In Protokolle_und_Hilfen none of the helper calls may send a mail either, so Smtp.Mails must be empty next to the existing dialog check, and that comment gains the mail clause.

No existing check is loosened or removed. Every new assertion narrows what the program may do, using only Prog, SmtpServer, cmdMail members and LINQ calls the file already relies on.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts its own server on port
-        /// 25; disposing it early makes every later send in that test fail.
+        /// 25; disposing it early makes every later send in that test fail until a new server is
+        /// assigned to the field.
         /// </summary>
         SmtpServer Smtp = new SmtpServer();
 
@@ -59,6 +60,18 @@
         static string Log()
         {
             return File.ReadAllText(Prog.Pfad("LogProt/MailversandLog.txt"));
+        }
+
+        /// <summary>
+        /// Counts the log lines that contain the given text, so a test can tell one send from
+        /// several with the same sender, recipient and result. A missing log counts as zero lines.
+        /// </summary>
+        static int LogZeilen(string Eintrag)
+        {
+            string Datei = Prog.Pfad("LogProt/MailversandLog.txt");
+            if (!File.Exists(Datei))
+                return 0;
+            return File.ReadAllLines(Datei).Count(z => z.Contains(Eintrag));
         }
 
         [Fact]
@@ -99,6 +112,15 @@
             // The subject of this mail reports an error, but its log line ends in OK because the
             // send itself succeeded.
             Assert.Contains("cmd@example.invalid, e2@example.invalid, 127.0.0.1, , OK", Log());
+            // Every send writes its own line: three for the default recipient, one each for e1 and
+            // e2, and three from account 1 to recipient 3166. None of them failed.
+            Assert.Equal(3, LogZeilen("cmd@example.invalid, default@example.invalid, 127.0.0.1, , OK"));
+            Assert.Equal(1, LogZeilen("cmd@example.invalid, e1@example.invalid, 127.0.0.1, , OK"));
+            Assert.Equal(1, LogZeilen("cmd@example.invalid, e2@example.invalid, 127.0.0.1, , OK"));
+            Assert.Equal(3, LogZeilen("backup@example.invalid, it@example.invalid, 127.0.0.1, , OK"));
+            Assert.Equal(0, LogZeilen("127.0.0.1, , FEHLER"));
+            // Only the three account-1 calls show a message box, one per mail.
+            Assert.Equal(3, Prog.Dialoge.Count());
             Assert.All(Prog.Dialoge, d => Assert.StartsWith("Erfolg : Mail wurde versendet an it@example.invalid", d));
             // die Protokolle sind nach dem Versand wieder frei; fehlt eines, wird der Fehler protokolliert
             foreach (string f in new[] { "backupSchule.log", "backupSOS.log", "Copy2RemoteLog.txt" })
@@ -106,6 +128,11 @@
             File.Delete(Prog.Pfad("LogProt/backupSOS.log"));
             Prog.Start("cmdMail.backup_Mail2A_versenden");
             Assert.Contains("backup@example.invalid, it@example.invalid, 127.0.0.1, , FEHLER", Log());
+            // The missing log stops the mail before it is sent: no ninth mail arrives, exactly one
+            // FEHLER line is added, and the three OK lines of account 1 stay.
+            Assert.Equal(8, Smtp.Mails.Length);
+            Assert.Equal(1, LogZeilen("backup@example.invalid, it@example.invalid, 127.0.0.1, , FEHLER"));
+            Assert.Equal(3, LogZeilen("backup@example.invalid, it@example.invalid, 127.0.0.1, , OK"));
         }
 
         [Fact]
@@ -126,6 +153,38 @@
             Prog.Start("cmdMail.cmd_Mail_versenden");
             Assert.Equal(new[] { "default@example.invalid", "e1@example.invalid", "e2@example.invalid", "e3@example.invalid", "default@example.invalid" },
                 Smtp.Mails.Select(An));
+            Assert.All(Smtp.Mails, x => Assert.Equal("cmd@example.invalid", x.From.Address));
+            Assert.Equal("Betreff2", Smtp.Mails[3].Subject);
+            // With login on, every log line names the server from slot 55 and the user from slot
+            // 85; each of the five sends has its own line.
+            Assert.Equal(2, LogZeilen("cmd@example.invalid, default@example.invalid, localhost, benutzer, OK"));
+            foreach (string e in new[] { "e1", "e2", "e3" })
+                Assert.Equal(1, LogZeilen("cmd@example.invalid, " + e + "@example.invalid, localhost, benutzer, OK"));
+            Assert.Equal(0, LogZeilen("localhost, benutzer, FEHLER"));
+        }
+
+        [Fact]
+        public void TLS_Server_lehnt_falsche_oder_fehlende_Anmeldung_ab()
+        {
+            // The replacement server only accepts benutzer/kennwort, so a wrong password fails
+            // with a FEHLER line that still names the user, and a message box appears.
+            Smtp.Dispose();
+            Smtp = new SmtpServer(true);
+            Prog.Einstellungen(55, "localhost", 82, "J", 85, "benutzer", 88, "falsch");
+            Prog.Start("cmdMail.cmd_Mail_Subj_versenden", "Falsch", "---");
+            Assert.Empty(Smtp.Mails);
+            Assert.Contains("cmd@example.invalid, default@example.invalid, localhost, benutzer, FEHLER", Log());
+            Assert.NotEmpty(Prog.Dialoge);
+            // Login turned off: the server refuses the mail as well, and the user field is empty.
+            Prog.Einstellungen(82, "N");
+            Prog.Start("cmdMail.cmd_Mail_Subj_versenden", "Ohne", "e1@example.invalid");
+            Assert.Empty(Smtp.Mails);
+            Assert.Contains("cmd@example.invalid, e1@example.invalid, localhost, , FEHLER", Log());
+            // mit dem richtigen Kennwort geht die Mail hinaus
+            Prog.Einstellungen(82, "J", 88, "kennwort");
+            Prog.Start("cmdMail.cmd_Mail_Subj_versenden", "Richtig", "---");
+            Assert.Equal(new[] { "Richtig" }, Smtp.Mails.Select(x => x.Subject));
+            Assert.Contains("cmd@example.invalid, default@example.invalid, localhost, benutzer, OK", Log());
         }
 
         [Fact]
@@ -159,6 +218,17 @@
             Assert.Contains("SicherungsZiel: \"E:\\Ziel\"", m.Body);
             // The body lists "/E /COPYALL" followed by the " /MIR" given at creation.
             Assert.Contains("SicherungsParameter: /E /COPYALL /MIR", m.Body);
+            Assert.Equal("cmd@example.invalid", m.From.Address);
+            Assert.Equal(1, LogZeilen("cmd@example.invalid, default@example.invalid, 127.0.0.1, , OK"));
+
+            // An address as second argument replaces the default recipient; the call again waits
+            // for the script before it sends.
+            File.Delete(Fertig);
+            Prog.Start("cmdMail.RoboCopy_backup_Mail_versenden", "robo.cmd", "r@example.invalid");
+            Assert.True(File.Exists(Fertig));
+            Assert.Equal(new[] { "default@example.invalid", "r@example.invalid" }, Smtp.Mails.Select(An));
+            Assert.Contains("SicherungsQuelle: \"D:\\Daten\"", Smtp.Mails[1].Body);
+            Assert.Equal(1, LogZeilen("cmd@example.invalid, r@example.invalid, 127.0.0.1, , OK"));
         }
 
         [Fact]
@@ -178,6 +248,12 @@
             Assert.Equal(new[] { "default@example.invalid", "e1@example.invalid" }, new[] { An(m[0]), An(m[1]) });
             Assert.Equal(new[] { "v1@example.invalid", "v2@example.invalid" }, m.Where(x => x.Subject == "!!! Schadsoftware entdeckt !!!").SelectMany(x => x.To).Select(a => a.Address).Distinct());
             Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), File.ReadAllLines(Prog.Pfad("Config/TimeDiff.Dat"))[1]);
+            // Both virus addresses appear in the log, whether they share one mail or not, and no
+            // send failed.
+            Assert.Contains("cmd@example.invalid, e1@example.invalid, 127.0.0.1, , OK", Log());
+            Assert.Contains("v1@example.invalid", Log());
+            Assert.Contains("v2@example.invalid", Log());
+            Assert.Equal(0, LogZeilen("127.0.0.1, , FEHLER"));
         }
 
         [Fact]
@@ -195,6 +271,27 @@
             Assert.Equal(2, Smtp.Mails.Length);
             // The second mail is the replication mail, sent to the address passed in.
             Assert.Equal("r@example.invalid", An(Smtp.Mails[1]));
+            // The accepted send stores today's date again.
+            Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), File.ReadAllLines(Prog.Pfad("Config/TimeDiff.Dat"))[1]);
+        }
+
+        [Fact]
+        public void Replikation_sperrt_das_folgende_Ereignis()
+        {
+            // The pause works the other way round as well: after a replication mail, both an event
+            // mail and a second replication mail are refused with the PopUp.
+            Prog.Start("cmdMail.ReplicationStatus_Mail_versenden", "Replikation", "5", "---");
+            Prog.Start("cmdMail.Event_Mail_versenden", "Ereignis", "5");
+            Prog.Start("cmdMail.ReplicationStatus_Mail_versenden", "Replikation", "5", "r@example.invalid");
+            MailMessage m = Assert.Single(Smtp.Mails);
+            Assert.Equal("default@example.invalid", An(m));
+            Assert.Equal(2, Prog.PopUps.Count(p => p == "Dzt. kein weiterer Mailversand möglich!"));
+            // The refusals show no message box.
+            Assert.Empty(Prog.Dialoge);
+            // nach der Pause geht das Ereignis hinaus
+            File.WriteAllLines(Prog.Pfad("Config/TimeDiff.Dat"), new[] { DateTime.Now.AddHours(-2).ToString("HH:mm"), DateTime.Now.AddHours(-2).ToString("dd.MM.yyyy") });
+            Prog.Start("cmdMail.Event_Mail_versenden", "Ereignis", "5");
+            Assert.Equal(new[] { "Ereignis" }, Smtp.Mails.Skip(1).Select(x => x.Subject));
         }
 
         [Fact]
@@ -219,6 +316,23 @@
         }
 
         [Fact]
+        public void Drei_SMTP_Testmail_mit_Rueckfrage_Nein_sendet_nichts()
+        {
+            // Answering No to the question of the 3SMTPi call sends nothing and leaves both
+            // counters, in slots 154 and 160, at zero.
+            Prog.Antwort = DialogResult.No;
+            Prog.Start("cmdMail.cmd_TestMail_3SMTPi_versenden", "i@example.invalid");
+            Assert.Empty(Smtp.Mails);
+            string[] w = Prog.Lesen();
+            Assert.Equal(new[] { "0", "0" }, new[] { w[154], w[160] });
+            // The same call answered with Yes then sends one test mail per account.
+            Prog.Antwort = DialogResult.Yes;
+            Prog.Start("cmdMail.cmd_TestMail_3SMTPi_versenden", "i@example.invalid");
+            Assert.Equal(new[] { "cmd@example.invalid", "abs2@example.invalid", "abs3@example.invalid" }, Smtp.Mails.Select(x => x.From.Address));
+            Assert.All(Smtp.Mails, x => Assert.Equal("i@example.invalid", An(x)));
+        }
+
+        [Fact]
         public void Drei_SMTP_Testmail_an_jeden_Server_einmal_gezaehlt()
         {
             // Three mails go out, one per sender, yet both counters, in slots 154 and 160, end at
@@ -245,6 +359,10 @@
             // Fehlerprotokoll.txt.
             Assert.Single(Smtp.Mails);
             Assert.Contains("Die max. pro Stunde erlaubte Anzahl an Mails wurde überschritten.", File.ReadAllText(Prog.Pfad("LogProt/Fehlerprotokoll.txt")));
+            // The refused mail counts for neither limit and shows no message box.
+            string[] Stand = Prog.Lesen();
+            Assert.Equal(new[] { "1", "1" }, new[] { Stand[154], Stand[160] });
+            Assert.Empty(Prog.Dialoge);
             // neue Stunde: der Stundenzaehler beginnt von vorn, der Tageszaehler nicht
             Prog.Einstellungen(151, (DateTime.Now.Hour + 1) % 24);
             // With slot 151 moved off the current hour the program sees a new hour, so "Drei" goes
@@ -256,6 +374,10 @@
             Prog.Start("cmdMail.cmd_Mail_Subj_versenden", "Vier", "---");
             Assert.Equal(new[] { "Eins", "Drei" }, Smtp.Mails.Select(x => x.Subject));
             Assert.Contains("Die max. pro Tag erlaubte Anzahl an Mails wurde überschritten.", File.ReadAllText(Prog.Pfad("LogProt/Fehlerprotokoll.txt")));
+            // Eins and Drei make up the day count of 2; the refused Vier does not raise it.
+            Stand = Prog.Lesen();
+            Assert.Equal("2", Stand[160]);
+            Assert.Empty(Prog.Dialoge);
             // neuer Tag: beide Zaehler beginnen von vorn
             Prog.Einstellungen(157, DateTime.Now.AddDays(-1).Day);
             Prog.Start("cmdMail.cmd_Mail_Subj_versenden", "Fuenf", "---");
@@ -273,6 +395,18 @@
             Prog.Start("cmdMail.cmd_Mail_Subj_versenden", "Betreff", "---");
             Assert.Contains("cmd@example.invalid, default@example.invalid, 127.0.0.1, , FEHLER", Log());
             Assert.NotEmpty(Prog.Dialoge);
+            // Account 1 fails the same way; its attachment exists, so the FEHLER line comes from
+            // the missing server.
+            File.WriteAllText(Prog.Pfad("LogProt/backupSchule.log"), "Schule");
+            Prog.Start("cmdMail.backup_Mail1A_versenden");
+            Assert.Contains("backup@example.invalid, it@example.invalid, 127.0.0.1, , FEHLER", Log());
+            // Once a server answers again, the next send goes through and logs OK, while the
+            // earlier FEHLER line stays.
+            Smtp = new SmtpServer();
+            Prog.Start("cmdMail.cmd_Mail_Subj_versenden", "Wieder da", "---");
+            Assert.Equal(new[] { "Wieder da" }, Smtp.Mails.Select(x => x.Subject));
+            Assert.Contains("cmd@example.invalid, default@example.invalid, 127.0.0.1, , OK", Log());
+            Assert.Equal(1, LogZeilen("cmd@example.invalid, default@example.invalid, 127.0.0.1, , FEHLER"));
         }
 
         [Fact]
@@ -316,8 +450,9 @@
             Assert.Equal("17.12.2026\n17.12.2026", Prog.Start("cmdMail.INI_auswerten", Prog.Pfad("Config/TimeDiff.Dat"), "1", "").Trim().Replace("\r", ""));
             Prog.Start("cmdMail.BS_auslesen");
             Prog.Start("cmdMail.freien_Speicher_ermitteln");
-            // None of the helper calls above may show a message box.
+            // None of the helper calls above may show a message box or send a mail.
             Assert.Empty(Prog.Dialoge);
+            Assert.Empty(Smtp.Mails);
         }
     }
 }
